IconFitElement offers the icon's placement only as the raw A list. A caller who wants to move the icon sideways must know which item is which, supply the other one, and know what an absent A means. Validate also reads the items without judging them, so a value such as 1.5 passes unnoticed.

Callers should be able to read and set each share separately, as LeftFraction and BottomFraction, with 0.5 standing in for a missing item. Setting a value outside 0 to 1 should throw ArgumentOutOfRangeException, and Validate should report any such item in A as an incorrect entry value.

A in an icon fit dictionary holds two numbers between 0 and 1: the share of leftover space that goes to the left of the icon and the share that goes below it. When the entry is absent, the PDF format treats both as 0.5, which centres the icon. The class hands A out as a plain list of doubles, so the order of the items, their range and their default all have to live in the caller's head.

Validation has the matching gap. The loop over A assigns each item to r1 and then does nothing with it. Reading may well matter in itself, since the array carries the validation context at that point and can probably complain about an item that is not a number. But a perfectly good number outside the range goes straight through. With A as [0.5 1.5], the loop reads 0.5 and 1.5 and reports neither. I want 0.5 to stay silent and 1.5 to reach ReportIncorrectEntryValue as the text "1.5".

For access I add two properties, LeftFraction and BottomFraction, on top of EntryA. They hold no state of their own: the getters read through EntryA and the setters assign to it, so the raw list and the named values cannot drift apart. A single method taking both numbers would be shorter, but it would leave the caller who wants to change one share still having to fetch the other. Making the properties nullable is another possibility. I prefer a plain double, because the useful answer to "how much space goes on the left" is the effective one, and anyone who needs to know whether A is really there can still ask EntryA.

The default applies per item, not only to the whole array. If A is absent, both properties give 0.5. If A holds just [0.2], LeftFraction gives 0.2 and BottomFraction gives 0.5. That is lenient towards a malformed array, but a getter is the wrong place to complain about it; the header comment already says that Validate checks for exactly two items.

Setting one share writes a fresh two-item array. From [0.25 0.75], setting LeftFraction to 1 gives [1 0.75]; with no A at all, setting BottomFraction to 0 gives [0.5 0]. A three-item array comes out with two items after either setter, which puts its length right and drops an item that has no meaning here.

The setters refuse a value outside the range with ArgumentOutOfRangeException, and they test only the incoming value. If I also tested the item carried over, a dictionary holding [1.5 1.5] could never be repaired through these properties, because each setter would trip over the other item. So the neighbour is kept as it stands. Assigning to EntryA directly stays unrestricted, since existing callers may rely on that; an odd value put in that way is caught by Validate instead.

Both the setters and Validate need the same range test, so it goes in one small helper. Both ends are inclusive: 0 and 1 are legitimate and mean the icon sits hard against an edge. Written as two positive comparisons, the test also rejects NaN. The reported text is formatted with the invariant culture, which needs System.Globalization, so that 1.5 does not become "1,5" on some machines. The header comment describes what Validate checks for A, so it has to mention the range and the new properties too.

Form fields expose this element as EntryIF and validate it along with themselves, so a form with an out-of-range placement gains a report it does not get today. That is the intended effect. Tests should pin down 0 and 1 as accepted, -0.1, 1.5 and NaN as refused by both setters, the 0.5 fallback for an absent and a one-item A, preservation of the other item on each setter, and one report for [0.5 1.5] against none for [0 1].

@@ -1,13 +1,15 @@
 /*
  * Wraps an icon-fit dictionary with two name entries, a numeric array A and a boolean FB. Validate
  * checks SW against four allowed names and S against two allowed names. It checks that A has
- * exactly two items and reads FB. A is cached as an atomic array, and during validation that array
+ * exactly two items, each from 0 to 1, and reads FB. LeftFraction and BottomFraction read and set
+ * those items one at a time. A is cached as an atomic array, and during validation that array
  * has this validation set as its context. GetEntryVersion dates FB at PDF 1.5 and the other listed
  * keys at PDF 1.0.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -134,6 +136,10 @@
 						for (var i = 0; i < nCnt; i++)
 						{
 							var r1 = nEntryA[i];
+							// Every item is a share of the leftover space, so a number outside 0 to 1
+							// is reported as incorrect.
+							if (!IsFraction(r1))
+								validation.ReportIncorrectEntryValue(r1.ToString(CultureInfo.InvariantCulture));
 						}
 					}
 					finally
@@ -186,6 +192,46 @@
 			set { mEntryA = SetAtomicArrayElement<double>(am.bkh(-420750951), AtomicTypes.Numbers, mEntryA, value); }
 		}
 
+		// Stands in for an item that A does not hold; 0.5 for both items centres the icon.
+		private const double DefaultFraction = 0.5;
+
+		// The share of the leftover space at the left of the icon: the first item of A.
+		public double LeftFraction
+		{
+			get { return GetFraction(0); }
+			set { SetFraction(0, value); }
+		}
+
+		// The share of the leftover space at the bottom of the icon: the second item of A.
+		public double BottomFraction
+		{
+			get { return GetFraction(1); }
+			set { SetFraction(1, value); }
+		}
+
+		private double GetFraction(int index)
+		{
+			var fractions = EntryA;
+			return fractions != null && index < fractions.Count ? fractions[index] : DefaultFraction;
+		}
+
+		private void SetFraction(int index, double value)
+		{
+			if (!IsFraction(value))
+				throw new ArgumentOutOfRangeException("value", value, "The fraction must be from 0 to 1.");
+
+			// The other item is carried over unchecked, so that a bad array can be repaired one
+			// item at a time. A always ends up with two items.
+			var fractions = new double[] { LeftFraction, BottomFraction };
+			fractions[index] = value;
+			EntryA = fractions;
+		}
+
+		private static bool IsFraction(double value)
+		{
+			return value >= 0.0 && value <= 1.0;
+		}
+
 		public bool? EntryFB
 		{
 			get { return GetBool(am.bkh(-420795095)); }
